PRO_Int_DispositivosDTO is much longer than its job requires. Every plain column is written twice, once as a private member and once as a public property that only passes the value through. The list of starting values is also kept separately for each constructor. Adding a column or changing a default therefore means several matching updates, and a missed one goes unnoticed. Make each column and each default appear only once. Nothing may change for callers: property names, types, mapping and JSON attributes, default values and the handling of the biometrics flag all stay as they are.

The class maps one table row, and most of its text is plumbing. Codigo, CodigoCliente, Descricao, Endereco, CodigoRemoteMIP, Modelo, ColetaBiometriaTMP and DataCadastro each have a get that returns an underscore member and a set that assigns it. None of these accessors validates, trims or converts anything. The underscore members are not even fields: they are private auto-properties, so each value passes through two layers of accessors to reach storage that the compiler would have supplied for a single one.

The constructors have a similar problem. The parameterless one assigns eight properties by hand: Codigo to 0, CodigoCliente to 0, Descricao to String.Empty, Endereco to 0, CodigoRemoteMIP to 0, Modelo to an empty string, ColetaBiometria to false and DataCadastro to DateTime.Now. The comment on the constructor that takes pCodigo says that it sets the same defaults, except for the key. That promise is kept only by repeating the list, so a new default added to one constructor and forgotten in the other would compile without any warning.

For the columns, I turn each pass-through pair into one auto-property and drop the underscore member. The public properties stay virtual and keep their names and types. The attributes stand above the declarations and are untouched, so Codigo is still mapped and serialized as CodigoDispositivo. If the data layer builds proxies by overriding virtual members, an auto-property can be overridden in the same way as one with written-out accessors.

For the constructors, the parameterless one now chains to the other with this(0) and has an empty body. The opposite direction would also work: the pCodigo constructor could call this() and then assign Codigo. I prefer chaining to the constructor with the parameter because the key is then assigned once with its final value, rather than first with 0 and then with pCodigo. Codigo has a virtual setter, so a single assignment is also the behaviour that each constructor has today.

I also considered property initializers, which would put each default beside its property and need no constructor chain. They run earlier than the constructor body and bypass the setters, though. That is a small change in order for any subclass that overrides a setter, and ColetaBiometria could not take one anyway because its accessors convert a value. Chaining keeps the defaults going through the same setters as before, so it is the more conservative choice.

The biometrics flag needs the most care. ColetaBiometria is the Boolean that callers use, and its setter writes the result of UtilClasses.TransformaBooleanString into ColetaBiometriaTMP. That conversion is real work, so the pair stays as two members. Only the layer beneath it goes: ColetaBiometriaTMP becomes a private auto-property that holds the string itself instead of forwarding to _coletaBiometria. Its MaxLength, Column and JsonIgnore attributes stay where they are, and so does its name, because the mapping configuration probably refers to this private member in some way.

As a first example, take new PRO_Int_DispositivosDTO(). Today its own body sets Codigo, CodigoCliente, Endereco and CodigoRemoteMIP to 0, Descricao and Modelo to empty strings, ColetaBiometria to false and DataCadastro to the current local time. With the chain, the same call passes 0 as pCodigo, so Codigo is again 0, and the remaining values come from the shared list that the comment describes. The code that creates devices with an object initializer and then fills in CodigoCliente and CodigoRemoteMIP starts from the same state as before.

As a second example, take an object initializer that sets Endereco to 3 and ColetaBiometria to true. Today the 3 goes through the Endereco setter into _endereco, and reading Endereco returns 3 from there. Afterwards the 3 is held by Endereco directly, and reading it returns 3. For the flag, the setter still hands true to TransformaBooleanString and stores the resulting string in ColetaBiometriaTMP, which now keeps that string itself. An existing test already saves a device with these two values and expects the flag to come back as true.

The one thing that disappears is the set of private underscore names. No other class can reach them in ordinary code, so the only possible dependency is reflection or a mapping rule that looks up non-public members by name. I think that is unlikely, since the table's column names are carried by the public properties and by ColetaBiometriaTMP, but a quick search for those names in the data access project still has to be done. JSON output should not depend on them either, because Json.NET skips private members by default unless they carry an attribute, and these carry none.

Two comments would become false or misleading, so they change as well. The header says that every public property forwards to a private auto-property, which will no longer hold. It should say that the properties are auto-properties, with the biometrics flag as the exception. The summary on the pCodigo constructor describes it as a variation on the parameterless one. Since the dependency now runs the other way, it should say that this constructor assigns the defaults and that the parameterless one chains to it with a key of 0.

Tests should pin down the constructors first. One case should check every default after the parameterless call, with DataCadastro falling between two readings of DateTime.Now taken around it. Another should pass a key such as 7 and expect Codigo to be 7 while the other defaults match the first case. DataCadastro should be compared against a range rather than for equality between two instances, because each construction takes its own reading of the clock.

A serialization case is also worthwhile, because the attributes are what the rest of the program probably relies on. It should check that the JSON has CodigoDispositivo and a Boolean ColetaBiometria, and that neither ColetaBiometriaTMP nor any underscore name appears in it. Together with the existing save-and-read test for the flag, that covers the mapping side. What remains is a class where a new plain column needs one property declaration and one default.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the PRO_Int_Dispositivos table: a device with its key, client code, description,
- * numeric address, linked remote-MIP code, model and a biometrics flag. Every public property
- * forwards to a private auto-property. Only the biometrics flag is converted on the way: it is
- * stored as a one-character string but exposed as a Boolean. Both constructors give each property
- * a non-null default and stamp DataCadastro with the local time.
+ * numeric address, linked remote-MIP code, model and a biometrics flag. Every public property is
+ * an auto-property except the biometrics flag, which is stored as a one-character string but
+ * exposed as a Boolean. Both constructors give each property a non-null default and stamp
+ * DataCadastro with the local time.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
@@ -16,28 +16,13 @@
     [Table("PRO_Int_Dispositivos")]
     public class PRO_Int_DispositivosDTO
     {
-        private Int32 _codigo { get; set; }
-        private Int32 _codigoCliente { get; set; }
-        private String _descricao { get; set; }
-        private Int32 _endereco { get; set; }
-        private Int32 _codigoRemoteMIP { get; set; }
-        private String _modelo { get; set; }
-        private String _coletaBiometria { get; set; }
-        public PRO_Int_DispositivosDTO()
+        public PRO_Int_DispositivosDTO() : this(0)
         {
-            this.Codigo = 0;
-            this.CodigoCliente = 0;
-            this.Descricao = String.Empty;
-            this.Endereco = 0;
-            this.CodigoRemoteMIP = 0;
-            this.Modelo = "";
-            this.ColetaBiometria = false;
-            this.DataCadastro = DateTime.Now;
         }
 
         /// <summary>
-        /// Sets the same defaults as the parameterless constructor, except that the key starts at
-        /// pCodigo instead of 0.
+        /// Gives every property its default value and starts the key at pCodigo. The parameterless
+        /// constructor chains to this one with a key of 0.
         /// </summary>
         public PRO_Int_DispositivosDTO(Int32 pCodigo)
         {
@@ -59,43 +44,19 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("CodigoDispositivo")]
         [JsonProperty("CodigoDispositivo")]
-        public virtual Int32 Codigo
-        {
-            get { return _codigo; }
-            set { _codigo = value; }
-        }
+        public virtual Int32 Codigo { get; set; }
 
-        public virtual Int32 CodigoCliente
-        {
-            get { return _codigoCliente; }
-            set { _codigoCliente = value; }
-        }
+        public virtual Int32 CodigoCliente { get; set; }
 
         [MaxLength(250)]
-        public virtual String Descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
-        }
+        public virtual String Descricao { get; set; }
 
-        public virtual Int32 Endereco
-        {
-            get { return _endereco; }
-            set { _endereco = value; }
-        }
+        public virtual Int32 Endereco { get; set; }
 
-        public virtual Int32 CodigoRemoteMIP
-        {
-            get { return _codigoRemoteMIP; }
-            set { _codigoRemoteMIP = value; }
-        }
+        public virtual Int32 CodigoRemoteMIP { get; set; }
 
         [MaxLength(50)]
-        public virtual String Modelo
-        {
-            get { return _modelo; }
-            set { _modelo = value; }
-        }
+        public virtual String Modelo { get; set; }
 
         /// <summary>
         /// Holds the raw one-character column value behind ColetaBiometria. JsonIgnore keeps it out
@@ -104,11 +65,7 @@
         [MaxLength(1)]
         [Column("ColetaBiometria")]
         [JsonIgnore]
-        private String ColetaBiometriaTMP
-        {
-            get { return _coletaBiometria; }
-            set { _coletaBiometria = value; }
-        }
+        private String ColetaBiometriaTMP { get; set; }
         /// <summary>
         /// Each read parses the stored string and each write replaces it, both through UtilClasses
         /// helpers.
@@ -119,11 +76,6 @@
             set { this.ColetaBiometriaTMP = UtilClasses.TransformaBooleanString(value); }
         }
 
-        private DateTime _dataCadastro { get; set; }
-        public virtual DateTime DataCadastro
-        {
-            get { return _dataCadastro; }
-            set { _dataCadastro = value; }
-        }
+        public virtual DateTime DataCadastro { get; set; }
     }
 }
